The stored display colors of a block can only be cleared as the first step of saving a new set, so a caller with no colors to store must still supply a color list. Allow removing all colors of a block directly, within the caller's transaction. Saving colors must behave as before.

The delete by block exists today only inside Update, which creates a command for _sprocDeleteColorList, binds @BlocksId, executes it and then moves on to the insert command. A caller that just wants a block to have no colors, for example before the block itself goes away, has to build an empty ColorList and pass it to Update. That works, but it hides the intent and creates an insert command that has nothing to do.

I add a public Delete that takes the transaction and the block id, opens a handle from that transaction and runs the delete. The command code moves into a private DeleteColors that receives an open handle, so the procedure call and its parameter are written once. I could have let Update call the public Delete, but that would open a second handle for the delete, whereas now the delete and the insert run on one handle. Passing the handle in keeps that as it is. An optional flag on Update would be worse, because the caller would still have to supply a color list that is then ignored.

Take a block with three stored colors. At present, clearing it means calling Update with an empty list, which deletes the three rows and then goes on to create the insert command. With the new method, Delete(transaction, blocksId) deletes the three rows and stops there. An Update for the same block with one non-empty color still deletes the three rows first and then inserts the one. The existing call in ColorListProvider passes the same three arguments and needs no change.

Delete does not commit anything itself, so the outcome should follow the caller's transaction, as it probably does for Update. For a block without colors, the procedure should simply find no rows, though that still has to be checked against its definition. A test should pin down that Delete empties the given block, leaves the colors of another block alone, and is undone when the transaction rolls back. It should also confirm that Update still replaces the whole set.

@@ -47,17 +47,32 @@
             return retVal;
         }
 
+        // Removes all colors of the block without storing new ones.
+        public static void Delete(TransactionProvider transaction, Guid blocksId)
+        {
+            using (Connection.Handle handle = transaction.CreateHandle())
+            {
+                DeleteColors(handle, blocksId);
+            }
+        }
+
+        // Takes an open handle so that Update can delete and insert on the same one.
+        private static void DeleteColors(Connection.Handle handle, Guid blocksId)
+        {
+            using (SqlCommand cmd = handle.CreateCommand(_sprocDeleteColorList))
+            {
+                cmd.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blocksId;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public static void Update(TransactionProvider transaction, ColorList colorList, Guid blocksId)
         {
             using (Connection.Handle handle = transaction.CreateHandle())
             {
                 // Deleting first makes the stored set match the given map. Entries with an empty
                 // color are skipped below, so they end up removed rather than kept.
-                using (SqlCommand cmd = handle.CreateCommand(_sprocDeleteColorList))
-                {
-                    cmd.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blocksId;
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteColors(handle, blocksId);
 
                 using (SqlCommand cmd = handle.CreateCommand(_sprocInsertColorList))
                 {
